The order tests only cover the ordinary paths. Nothing pins down what an order with no lines does, whether delivery follows the lines when a prepared quantity goes back to zero, or whether lines with only pending stock count. For OF, AlbaranPed and PedidoCliente, a null series is only checked against another null series. No test covers a null series against a real one, equality in the reverse direction, or the typed null overloads. These edge cases should be pinned down so that a later change to the equality or delivery logic cannot quietly break them.

The test class has two facts. The first builds a Pedido<Linea> from two Linea objects. It checks that the order is not deliverable while nothing is prepared, that it becomes deliverable once one line has CantidadPreparada set to 1, that it prints as "PV-12", and that a null series or a null lines argument throws ArgumentNullException. The second fact checks equality and hash codes for OF, AlbaranPed and PedidoCliente, and ends with three HashSet lookups where both sides have a null series.

The weakness is in the edges. For the delivery rule, the fact only moves from "nothing prepared" to "something prepared". A PuedeEntregarse that latched true once it had returned true would still pass. Putting the prepared quantity back to 0 and expecting false again pins down that the answer is read from the lines as they are now. The test then sets it back to 1 so that the ToString assertion and the rest of the fact run as before.

An order with no lines is the other obvious gap. "Any line has something prepared" over an empty collection is false, so such an order should never be deliverable. The existing throw case passes new Linea[0] together with a null series, and the exception there is attributed to the null series. So an empty array is probably a legal argument rather than a missing one. I give this its own fact with series "PV" and number 7, and I also check that it prints "PV-7", which follows the series-hyphen-number format already asserted for 12. The same fact adds a line whose CantidadPendiente is 5 and whose prepared quantity is left at its default. Pending stock alone must not make an order deliverable. That is the difference between the two settable properties the Linea stub exposes, and nothing tests it today.

For the identity types, the HashSet checks show that two null series compare equal and hash alike. They do not show that a null series differs from a real one. That is the case a hand-written Equals most easily gets wrong. It might call series.Equals(other.series) on a null receiver, or compare only when one side is non-null, and come out true or throw depending on which side holds the null. So for each of OF, AlbaranPed and PedidoCliente I build the same number with a null series and assert NotEqual in both directions. For OF I also assert that the null-series object equals another null-series object outright, not only through a set.

Null arguments are only half covered. OF is checked with Equals((object)null) and AlbaranPed with Equals((AlbaranPed)null). I add the missing cast for each: the typed one for OF and PedidoCliente, the object one for AlbaranPed. If a class only overrides Equals(object), the typed cast simply resolves to that overload, so the call compiles either way and still means something. A reflexive of.Equals(of) costs one line and guards against an implementation that compares references the wrong way round.

The cross-type check currently goes one way only: pedido.Equals((object)albaran) is false. Equality has to be symmetric, so I add albaran.Equals((object)pedido) as well. An AlbaranPed whose Equals looks only at series and number through some shared base could get that direction wrong even when PedidoCliente gets it right.

The HashSet section only proves that lookups succeed. I add the negative lookups. A set holding a null-series object must not report containing the object with the same number and a real series, "OF", "AV" or "PV" as appropriate. This is the lookup a caller would actually rely on when keying by these objects. It exercises GetHashCode and Equals together, so a hash that ignored the series and an Equals that treated null as a wildcard would both be caught. I use Assert.DoesNotContain with the same HashSet arguments as the existing Assert.Contains calls, so overload resolution behaves the same way.

Take the OF with series "OF" and number 5 against new OF(empresa, null, 5, articulo). Today no line compares them, so a broken null branch goes unnoticed. With the new cases, NotEqual is asserted both ways and the set lookup must miss. For the order, new Pedido<Linea>("PV", 7, new Transportista(), new Linea[0]) has no assertion today. Now PuedeEntregarse must be false and ToString must give "PV-7". The original order with its second line back at 0 prepared must give false again, where nothing before checked that step.

I considered asserting that OF objects from different empresa codes or articles differ. The file does not show whether those take part in OF identity, so that would be a guess rather than a pinned edge. I also leave out a null transportista on its own. The existing throw cases combine it with other nulls, so its status is ambiguous. The header comment at the top describes what the tests cover, so I extend it with the empty order and the null-series rule. No existing assertion is loosened or removed, and the new fact uses only the Linea stub, Transportista and Pedido<T> members the file already calls.

@@ -1,7 +1,9 @@
 /*
  * Tests the order types without a database. Pedido<T> can be delivered once any of its lines has
  * something prepared, formats as series and number, and refuses missing arguments. OF, AlbaranPed
- * and PedidoCliente have equality and hash codes that a HashSet relies on.
+ * and PedidoCliente have equality and hash codes that a HashSet relies on. An order with no lines,
+ * or with only pending quantities, is never deliverable. A null series equals only another null
+ * series, in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +51,29 @@
         linea.CantidadPreparada = 1;
         // One line with 1 prepared is enough, even though the other has none.
         Assert.True(pedido.PuedeEntregarse());
+        // Delivery is judged from the lines as they are now, so taking the prepared quantity back
+        // to zero makes the order undeliverable again.
+        linea.CantidadPreparada = 0;
+        Assert.False(pedido.PuedeEntregarse());
+        linea.CantidadPreparada = 1;
         // The series and the number are joined with a hyphen.
         Assert.Equal("PV-12", pedido.ToString());
         Assert.Throws<ArgumentNullException>(() => new Pedido<Linea>(null, 1, null, new Linea[0]));
         Assert.Throws<ArgumentNullException>(() => new Pedido<Linea>("PV", 1, null, null));
+    }
+
+    [Fact]
+    public void Pedido_sin_lineas_preparadas_no_se_entrega()
+    {
+        // An empty set of lines is not a missing argument, but with nothing to prepare there is
+        // nothing to deliver.
+        var pedido = new Pedido<Linea>("PV", 7, new Transportista(), new Linea[0]);
+        Assert.False(pedido.PuedeEntregarse());
+        Assert.Equal("PV-7", pedido.ToString());
+
+        // A pending quantity alone does not count as prepared.
+        var pendiente = new Linea { CantidadPendiente = 5 };
+        Assert.False(new Pedido<Linea>("PV", 8, new Transportista(), new[] { pendiente }).PuedeEntregarse());
     }
 
     [Fact]
@@ -65,6 +86,13 @@
         Assert.Equal(of.GetHashCode(), new OF(empresa, "OF", 5, articulo).GetHashCode());
         Assert.NotEqual(of, new OF(empresa, "OF", 6, articulo));
         Assert.False(of.Equals((object)null));
+        Assert.False(of.Equals((OF)null));
+        Assert.True(of.Equals(of));
+        // A null series differs from any given series, whichever side holds it.
+        var ofSinSerie = new OF(empresa, null, 5, articulo);
+        Assert.NotEqual(of, ofSinSerie);
+        Assert.NotEqual(ofSinSerie, of);
+        Assert.Equal(ofSinSerie, new OF(empresa, null, 5, articulo));
 
         var albaran = new AlbaranPed("AV", 3, "A", DateTime.Today);
         var mismoAlbaran = new AlbaranPed("AV", 3, "C", DateTime.Today.AddDays(1));
@@ -74,6 +102,10 @@
         Assert.Equal(albaran.GetHashCode(), mismoAlbaran.GetHashCode());
         Assert.NotEqual(albaran, new AlbaranPed("AC", 3, "A", DateTime.Today));
         Assert.False(albaran.Equals((AlbaranPed)null));
+        Assert.False(albaran.Equals((object)null));
+        var albaranSinSerie = new AlbaranPed(null, 3, "A", DateTime.Today);
+        Assert.NotEqual(albaran, albaranSinSerie);
+        Assert.NotEqual(albaranSinSerie, albaran);
 
         var pedido = new PedidoCliente("PV", 3, "A", DateTime.Today);
         Assert.Equal(pedido, new PedidoCliente("PV", 3, "S", DateTime.Today.AddDays(2)));
@@ -82,10 +114,21 @@
         Assert.NotEqual(pedido, new PedidoCliente("PV", 4, "A", DateTime.Today));
         // A customer order never equals a delivery note that has the same series and number.
         Assert.False(pedido.Equals((object)albaran));
+        // Nor the other way round.
+        Assert.False(albaran.Equals((object)pedido));
+        Assert.False(pedido.Equals((PedidoCliente)null));
+        var pedidoSinSerie = new PedidoCliente(null, 3, "A", DateTime.Today);
+        Assert.NotEqual(pedido, pedidoSinSerie);
+        Assert.NotEqual(pedidoSinSerie, pedido);
 
         // A null series still hashes and compares, so these objects work as HashSet keys.
         Assert.Contains(new OF(empresa, null, 5, articulo), new HashSet<OF> { new OF(empresa, null, 5, articulo) });
         Assert.Contains(new AlbaranPed(null, 3, "A", DateTime.Today), new HashSet<AlbaranPed> { new AlbaranPed(null, 3, "C", DateTime.Today) });
         Assert.Contains(new PedidoCliente(null, 3, "A", DateTime.Today), new HashSet<PedidoCliente> { new PedidoCliente(null, 3, "S", DateTime.Today) });
+
+        // A set holding a null series does not contain the same number with a series.
+        Assert.DoesNotContain(new OF(empresa, "OF", 5, articulo), new HashSet<OF> { new OF(empresa, null, 5, articulo) });
+        Assert.DoesNotContain(new AlbaranPed("AV", 3, "A", DateTime.Today), new HashSet<AlbaranPed> { new AlbaranPed(null, 3, "A", DateTime.Today) });
+        Assert.DoesNotContain(new PedidoCliente("PV", 3, "A", DateTime.Today), new HashSet<PedidoCliente> { new PedidoCliente(null, 3, "A", DateTime.Today) });
     }
 }
